The power inventory only shows what it is told if the call arrives at the right moment. Icons, selection marks or a gained power set before the node is ready hit slots that do not exist yet and throw. A change of interactivity made while a ready inventory is out of the scene tree is remembered but never reaches its slots, so they can come back enabled when they should be disabled, or the reverse. Requests made early should appear once the inventory is ready, and interactivity should always match the last call. An early gain may skip its animation. Calls on a ready inventory inside the tree must behave as they do today.

The inventory has one piece of state that survives being set early, and the rest does not. SetInteractive stores _interactive and returns when the node is not inside the tree, and _Ready then calls SetInteractive(_interactive) to apply it. Render, SetSlotSelected, ClearAllSelected and PlayGainAsync go straight to _slots, which is a fresh array of nulls until _Ready fills it. So one method is safe to call on a newly built inventory and its neighbours throw a null reference, with nothing in their shape to warn the caller.

Even the safe method asks the wrong question. Its comment says the slot array still holds nulls before _Ready, but the test is IsInsideTree(), and those are different conditions. In Godot a node is inside the tree slightly before its _Ready runs, so a call in that window passes the check and walks over nulls. In the other direction, a node that has been ready and is then removed still holds perfectly good slots, yet the check returns early. _Ready does not normally run again when the node comes back, so nothing ever applies the stored flag.

That second case is the quieter and nastier one. Suppose the inventory is interactive, so every slot has Disabled false. It is taken out of the tree, SetInteractive(false) is called, and it is added again. Today _interactive is false while each slot still has Disabled false: the slots look usable, and OnSlotClicked swallows the clicks because of its own _interactive check. With the values swapped, the flag is true but the slots remain disabled until somebody calls SetInteractive again. When the condition is whether the slots have been resolved, the same call writes Disabled = true at once and the two agree on return.

So the central piece is a _slotsReady flag, set in _Ready after the loop that wires the slots and before anything is applied. It stays true when the node leaves the tree, since the references remain valid. I considered keeping IsInsideTree() and reapplying the flag on every tree entry, but that leaves the window before _Ready open and needs a second hook to repair something a correct condition avoids. Setting Disabled on a slot outside the tree should be an ordinary property write, though PowerSlot probably deserves a quick look to confirm it does nothing tree-dependent there.

For the other calls I want the early request to be kept and replayed, matching what SetInteractive already promises. Simply returning early would stop the exception but lose the icons, which is harder to diagnose than a crash. Two small arrays do the job, one holding an icon with its tint per slot and one holding the requested selection. Both are nullable per entry, because "nothing was asked" differs from "clear it". If nobody calls Render before _Ready, the slots must keep whatever the scene gave them, as they do now, so _Ready must not push null icons and white tints into them by default.

Take Render called on a new inventory with two icons and one tint. The present loop computes the first icon with its tint for slot 0, then throws on _slots[0].SetIcon because that entry is null. With the new lines slot 0 records its icon and tint, slot 1 records its icon with white, and any later slot records null with white. _Ready then hands exactly those pairs to SetIcon. Because the values are copied out of the arrays during the call, a caller that reuses its arrays afterwards does not alter what appears.

Selection follows the same rule, and the last request wins. SetSlotSelected(1, true) followed by ClearAllSelected() before _Ready leaves every entry at false, so each slot is told SetSelected(false) once the node is ready. Having ClearAllSelected go through SetSlotSelected keeps the ready check in one place. Out-of-range indices are still ignored before anything is stored. During replay the icon goes first and the selection second, so if SetIcon happens to reset any selection styling, the requested mark still ends up on top.

PlayGainAsync needs a decision, since an animation on a slot that does not exist cannot sensibly be postponed: the caller is awaiting a task, and holding it until some future _Ready could stall a game flow for good. I record finalIcon and finalTint as the pending icon and return a completed task, so the power is visible when the inventory appears and the caller moves on. That fits the existing treatment of out-of-range indices, which also complete immediately. The summary has to say this, because it is the one early call whose effect differs from the ready one.

Pending entries are cleared as they are applied. That releases the texture references, and it also means that if _Ready is ever requested a second time, an old early icon cannot overwrite something rendered since. If resolving the slots fails partway through _Ready, the flag stays false, the original error still surfaces from there, and later calls are stored instead of throwing their own null references. PlayerPanel reaches the inventory through calls such as _inventory?.Render and _inventory?.SetInteractive, and their signatures do not move.

A test should build the inventory scene without adding it to the tree, call Render, SetSlotSelected and PlayGainAsync, check that the returned task is already completed, then add the node and check each slot. It should also cover an inventory that receives no early calls and keeps its scene icons. The regression most worth pinning is the round trip: make it interactive, remove it, call SetInteractive(false), add it again, and expect every slot to report Disabled as true, then repeat with the values reversed.

@@ -13,7 +13,17 @@
 
     // Initialized in _Ready by looking up named children in the .tscn; never nulled.
     private PowerSlot[] _slots = new PowerSlot[SlotCount];
+    // True once every entry of _slots is set. Stays true when the node leaves the tree, because the
+    // slots remain valid and _Ready does not run again on re-entry.
+    private bool _slotsReady;
     private bool _interactive;
+
+    // Requests made before _Ready, one entry per slot. Null means nothing was requested, so the
+    // slot keeps what the scene gave it.
+    private readonly PendingIcon?[] _pendingIcons = new PendingIcon?[SlotCount];
+    private readonly bool?[] _pendingSelected = new bool?[SlotCount];
+
+    private readonly record struct PendingIcon(Texture2D? Icon, Color Tint);
 
     public override void _Ready()
     {
@@ -27,9 +37,11 @@
             _slots[i].SlotIndex = i;
             _slots[i].Clicked += OnSlotClicked;
         }
-        // Applies a value set before the node entered the tree, because SetInteractive skips the
-        // slots until then.
+        _slotsReady = true;
+        // Applies everything requested before this point, because the setters only store their
+        // values until the slots are resolved.
         SetInteractive(_interactive);
+        ApplyPending();
     }
 
     /// <summary>
@@ -42,15 +54,16 @@
         {
             Texture2D? icon = i < icons.Length ? icons[i] : null;
             Color tint = i < tints.Length ? tints[i] : Colors.White;
-            _slots[i].SetIcon(icon, tint);
+            SetSlotIcon(i, icon, tint);
         }
     }
 
     public void SetInteractive(bool interactive)
     {
         _interactive = interactive;
-        // Before _Ready the slot array still holds nulls, so only the flag is stored here.
-        if (!IsInsideTree()) return;
+        // Before _Ready the slot array still holds nulls, so only the flag is stored here and
+        // _Ready applies it. Outside the tree a ready inventory still updates its slots.
+        if (!_slotsReady) return;
         foreach (var s in _slots) s.Disabled = !interactive;
     }
 
@@ -60,21 +73,28 @@
     public void SetSlotSelected(int slotIndex, bool selected)
     {
         if (slotIndex < 0 || slotIndex >= SlotCount) return;
-        _slots[slotIndex].SetSelected(selected);
+        if (_slotsReady) _slots[slotIndex].SetSelected(selected);
+        else _pendingSelected[slotIndex] = selected;
     }
 
     public void ClearAllSelected()
     {
-        foreach (var s in _slots) s.SetSelected(false);
+        for (int i = 0; i < SlotCount; i++) SetSlotSelected(i, false);
     }
 
     /// <summary>
     /// Plays the "new power received" animation in the specified slot.
-    /// Out-of-range indices complete immediately.
+    /// Out-of-range indices complete immediately. Before _Ready there is nothing to animate, so
+    /// the call also completes immediately and the slot shows the final icon once it is ready.
     /// </summary>
     public Task PlayGainAsync(int slotIndex, Texture2D[] rouletteIcons, Texture2D? finalIcon, Color finalTint)
     {
         if (slotIndex < 0 || slotIndex >= SlotCount) return Task.CompletedTask;
+        if (!_slotsReady)
+        {
+            SetSlotIcon(slotIndex, finalIcon, finalTint);
+            return Task.CompletedTask;
+        }
         return _slots[slotIndex].PlayGainAnimationAsync(rouletteIcons, finalIcon, finalTint);
     }
 
@@ -82,6 +102,25 @@
     /// No range check here, unlike the other slot methods; an index outside 0..2 throws.
     /// </summary>
     public PowerSlot GetSlot(int slotIndex) => _slots[slotIndex];
+
+    private void SetSlotIcon(int slotIndex, Texture2D? icon, Color tint)
+    {
+        if (_slotsReady) _slots[slotIndex].SetIcon(icon, tint);
+        else _pendingIcons[slotIndex] = new PendingIcon(icon, tint);
+    }
+
+    private void ApplyPending()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            // Icon first, so a requested selection mark is applied on top of it.
+            if (_pendingIcons[i] is PendingIcon pending) SetSlotIcon(i, pending.Icon, pending.Tint);
+            if (_pendingSelected[i] is bool selected) SetSlotSelected(i, selected);
+            // Cleared so the textures are released and an old request is never applied twice.
+            _pendingIcons[i] = null;
+            _pendingSelected[i] = null;
+        }
+    }
 
     private void OnSlotClicked(int slotIndex)
     {
